The copy and verification tests look at destination folders one level at a time. The copy test checks the top folder and Sub, but never a folder nested deeper, although the skip rules are meant to hold at every level. Nothing notices a stray file or folder that lands anywhere else in the copy. The verification and restore-folder checks should only read, yet nothing confirms that they leave the folders alone. I want the tests to compare whole folder trees, so that any missing, extra or misplaced entry at any depth fails, and the copy test should cover a second level of nesting.

The copy test, CopySkipsLockDatabaseAndFilteredFiles, builds a source folder with a handful of files at the top and two in Sub. It then calls CopyDirectory twice, once without a filter and once with "P.BAK" and true. Each result is checked by listing the destination with Names, which returns the file names of one folder sorted ordinally. That gives two assertions per copy: one for the top folder and one for Sub.

This leaves two gaps. The comment says lock and database files are skipped "at every level", but the source has only two levels. A copy that recursed once and then stopped, or applied its skip rules only at the top and one level down, would still pass. The second gap is that Names only looks at files in the folder it is given. A copy that put an extra subfolder in the destination, or wrote a file into a folder that should not exist, would go unnoticed, because no assertion ever lists folders or looks beyond the two named paths.

What I want is a listing of the whole tree below a folder: every file and every folder, each as a path relative to the root with forward slashes, sorted ordinally. Folders get a trailing slash, so an empty folder still shows up and a folder can never be mistaken for a file. One equality assertion against such a listing covers everything at once. It fails on a missing entry, an extra entry, an entry at the wrong depth, or a folder created where none should be.

I considered keeping Names and adding more per-level calls, such as one for Sub/Deep. That would cover the deeper level, but it still would not catch anything stray outside the listed folders. It also adds an assertion for every new folder the test grows. A single tree listing is both stricter and shorter. Names would then have no caller in the file, so I replace it with the tree helper rather than keep two listing functions. It is a private static helper of this test class, so nothing else depends on it.

The helper uses Directory.GetDirectories and Directory.GetFiles with SearchOption.AllDirectories, both from System.IO, which the file already imports. It takes each path's suffix after the root and turns backslashes into slashes. The suite runs on Linux, since it calls stat on /tmp, and the replacement turns any backslash in a path into a slash. The root is normalised with Path.GetFullPath and given exactly one trailing slash, because callers pass both forms: Project.Dir results end in a slash, while dst + "plain" does not. Sorting uses StringComparer.Ordinal, as Names did, so the expected arrays stay fixed whatever order the file system lists entries in.

For the copy test I add a second level, Sub/Deep. It holds a plain text file, a lock file, a database file whose extension is in mixed case ("f.Mdf"), and another p.bak. The mixed-case name tests the claim that extensions match regardless of case, this time at depth two. The extra p.bak tests the claim that the filter applies only at the top level.

Under the unfiltered copy, the expected tree in ordinal order is "Sub/", "Sub/Deep/", "Sub/Deep/b.txt", "Sub/Deep/p.bak", "Sub/p.bak", "a.txt", "p.bak". Uppercase S sorts before lowercase a. "Sub/Deep/" sorts before "Sub/p.bak" because 'D' is below 'p'. A folder path sorts just ahead of its own contents because it is their prefix. The lock files, d.mdf, l.LDF, e.mdf and f.Mdf are absent.

Under the filtered copy with true, database files come through and the lock files still do not. The expected tree is "Sub/", "Sub/Deep/", "Sub/Deep/b.txt", "Sub/Deep/f.Mdf", "Sub/Deep/p.bak", "Sub/e.mdf", "Sub/p.bak", "a.txt", "d.mdf", "l.LDF". Only the top-level p.bak and the two lock files are missing.

To show the difference with one input: suppose CopyDirectory skipped lock files only in the first two levels. Today the assertions read ["a.txt","p.bak"] for the top and ["p.bak"] for Sub, and both pass. With the new tree assertion, the listing contains "Sub/Deep/x.~lk" and the equality fails.

Or suppose the copy also created an empty folder Sub/Stray. Today nothing lists folders, so the test passes. Under the new assertion the listing gains "Sub/Stray/" and fails.

The same helper lets me pin down something the other tests take for granted. FileCopyVerification compares source and destination and records mismatches in corruptFileList. It should not copy missing files across or overwrite the changed ones. After it runs, the destination tree should still be exactly "P.xml", "changed.txt", "same.txt", in that ordinal order, and P.xml should still read "rewritten". That confirms the exemption for P.xml comes from skipping the comparison, not from refreshing the file.

In FolderNamesTakePostfixAndLoseSuffix, CheckIfIdenticalRestoreFolderExists is a pre-flight check. After four calls, three for restore and one for attach, the folder above should still contain only "Taken/". None of the source folders under "x/" exist, and the check should create neither them nor any restore folder. This is probably how the check behaves, since its only visible output is the NoIdenticalFolder entry and the destination name properties. The assertion makes that expectation explicit, so a check that started preparing folders early would be caught.

There are a few edge cases in the helper. An empty or absent subfolder is handled naturally: a missing root would throw DirectoryNotFoundException, which is a clear failure for a test. Each folder appears once with its trailing slash. Files whose names start with a dot are listed like any other file. The file's header comment describes what the tests cover, so I add a sentence saying that copy results are compared as whole trees. No production code changes, and every existing check stays at least as strict as before.

@@ -6,7 +6,8 @@
  * reflection through Call and Set. NewForm supplies a MainForm built on the UI thread with a
  * do-nothing m_UpdateString, so accessors can report progress with no window shown. The shared
  * "ui" collection keeps these tests from running alongside JobTests, which also use the static
- * lists of the controller.
+ * lists of the controller. Folder contents are compared as whole trees, listing every file and
+ * folder at any depth, so a stray or missing entry anywhere fails the check.
  */
 using System;
 using System.Collections.Generic;
@@ -130,39 +131,52 @@
 			Call(c, "CheckIfIdenticalRestoreFolderExists", set, SQLExpressTKSProjectManagementController.OperationType.PROJECT_ATTACH);
 			// For Attach, the destination is the source directory itself.
 			Assert.Equal(Project.Win(above + "Plain/"), c.DestinationTKSDirectoryName);
+			// The checks only look: no source, restore or attach folder has been created.
+			Assert.Equal(new[] { "Taken/" }, Tree(above));
 		}
 
 		[Fact]
 		public void CopySkipsLockDatabaseAndFilteredFiles()
 		{
 			string src = Project.Dir("skip-src");
-			Directory.CreateDirectory(src + "Sub");
-			foreach (string f in new[] { "a.txt", "p.~lk", "d.mdf", "l.LDF", "p.bak", "Sub/p.bak", "Sub/e.mdf" })
+			Directory.CreateDirectory(src + "Sub/Deep");
+			// Sub/Deep repeats the lock, database and filter cases one level further down, with a
+			// mixed-case database extension.
+			foreach (string f in new[] { "a.txt", "p.~lk", "d.mdf", "l.LDF", "p.bak", "Sub/p.bak", "Sub/e.mdf",
+				"Sub/Deep/b.txt", "Sub/Deep/x.~lk", "Sub/Deep/f.Mdf", "Sub/Deep/p.bak" })
 				File.WriteAllText(src + f, f);
 			string dst = Project.Dir("skip-dst");
 			FileSystemAccessor fs = new FileSystemAccessor(NewForm());
 
 			// Without a filter, .~lk, .mdf and .LDF files are skipped at every level, with
 			// extensions matched regardless of case; .bak files are copied.
+			// The whole tree is compared, so nothing stray may appear in any folder.
 			fs.CopyDirectory(Project.Win(src), Project.Win(dst + "plain"), false);
-			Assert.Equal(new[] { "a.txt", "p.bak" }, Names(dst + "plain"));
-			Assert.Equal(new[] { "p.bak" }, Names(dst + "plain/Sub"));
+			Assert.Equal(new[] { "Sub/", "Sub/Deep/", "Sub/Deep/b.txt", "Sub/Deep/p.bak", "Sub/p.bak", "a.txt", "p.bak" },
+				Tree(dst + "plain"));
 
 			// With a filter and true, database files are copied. The filter name is skipped
-			// case-insensitively only at the top level, so Sub/p.bak is copied, while the lock
-			// file is still skipped.
+			// case-insensitively only at the top level, so Sub/p.bak and Sub/Deep/p.bak are
+			// copied, while the lock files are still skipped.
 			fs.CopyDirectory(Project.Win(src), Project.Win(dst + "filtered"), "P.BAK", true);
-			Assert.Equal(new[] { "a.txt", "d.mdf", "l.LDF" }, Names(dst + "filtered"));
-			Assert.Equal(new[] { "e.mdf", "p.bak" }, Names(dst + "filtered/Sub"));
-		}
-
-		static string[] Names(string dir)
-		{
-			string[] names = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
+			Assert.Equal(new[] { "Sub/", "Sub/Deep/", "Sub/Deep/b.txt", "Sub/Deep/f.Mdf", "Sub/Deep/p.bak", "Sub/e.mdf", "Sub/p.bak",
+				"a.txt", "d.mdf", "l.LDF" }, Tree(dst + "filtered"));
+		}
+
+		static string[] Tree(string dir)
+		{
+			// Every file and folder below dir, as a path relative to dir with slashes. Folders end
+			// in a slash, so an empty one still shows and none is taken for a file.
+			string root = Path.GetFullPath(dir).TrimEnd('/') + "/";
+			List<string> entries = new List<string>();
+			foreach (string d in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+				entries.Add(d.Substring(root.Length).Replace('\\', '/') + "/");
+			foreach (string f in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+				entries.Add(f.Substring(root.Length).Replace('\\', '/'));
 			// Ordinal sorting keeps the expected arrays fixed whatever the directory listing
 			// order.
-			Array.Sort(names, StringComparer.Ordinal);
-			return names;
+			entries.Sort(StringComparer.Ordinal);
+			return entries.ToArray();
 		}
 
 		[Fact]
@@ -198,6 +212,10 @@
 			// Only the changed and missing plain files are reported. The rewritten P.xml and the
 			// missing P.tks, P.bak and databaseinfo.xml are not.
 			Assert.Equal(new[] { "changed.txt", "gone.txt" }, corrupt);
+			// Verification only reads: nothing is copied across and the rewritten P.xml keeps its
+			// text.
+			Assert.Equal(new[] { "P.xml", "changed.txt", "same.txt" }, Tree(dst));
+			Assert.Equal("rewritten", File.ReadAllText(dst + "P.xml"));
 		}
 
 		[Fact]
